The dome is always tessellated at 64 horizontal by 256 vertical segments, which is 257 × 65 vertices and 32768 triangles before collapsing. There is no way to ask for a coarser or finer dome, for example a cheap one for a preview or a test. The resolution should be settable per instance, defaulting to today's values so existing domes come out exactly as before. Counts that cannot produce a sensible dome should be rejected with a clear error. The stream format (only Radius) must stay unchanged, and the resolution is a local setting that does not travel with the stream.

Today `BuildProceduralMesh` fixes the grid with two locals, `numHorizontalSegments = 64` and `numVerticalSegments = 256`. Everything after that already works from those locals. The vertex loops run to `numVerticalSegments + 1` and `numHorizontalSegments + 1`. `u` and `v` are divided by them, and the face indices use `numHorizontalSegments + 1` as the row stride. So the geometry code is already parameterised. Only the source of the two numbers is hard-coded, and the comments quote the default figures (257 rows, 65 columns, stride 65, "column 64") as if they were the only possible ones.

The obvious alternative is to put the counts into `Write` and `Read` alongside `Radius`. I rule that out. That is the stream format, and a peer or saved data that expects a single float after the mesh type would break. The counts therefore become plain public fields with defaults, next to `Radius`. They are not serialized, so a dome built from `Read` always uses the defaults. That is exactly today's behaviour. Object-initializer construction such as `new ProceduralMeshDome { Radius = 2 }` keeps working and produces the same mesh, because the defaults are 64 and 256. I say plainly in the header comment and next to the fields that these are local settings, so nobody assumes they round-trip.

I also expose the defaults as public constants, `DefaultHorizontalSegments` and `DefaultVerticalSegments`. A caller that wants to scale relative to the standard resolution can then refer to them instead of copying magic numbers. The build method reads the instance fields into the existing locals, so the loop and index code stays untouched.

Validation matters now that the numbers can come from outside. With fewer than 3 horizontal segments the ring degenerates. With 2, every row is two points plus a duplicate of column 0, so the "dome" is a flat strip with no area. With 1 or 0 the division `a / numHorizontalSegments` either produces a single column or divides by zero. So I require at least 3.

The vertical count has a subtler constraint. The comments rely on the seam at v = 0.5. At that row the disc distance `v * v * Radius * 4` equals `Radius`, and the sphere point at `v1 = 0` is the same `FromPolar` call, so the two halves meet at a shared ring. That row exists only when `numVerticalSegments` is even. With an odd count, the last disc row lies strictly inside the radius and the first sphere row is already above the equator. The mesh would still connect through triangles, but the equator ring would be lost and the silhouette would change with resolution. I therefore require a positive, even vertical count, which means at least 2.

With 2, the rows sit at v = 0, 0.5 and 1: centre, equator ring and pole. That is coarse but valid.

Both checks throw `ArgumentOutOfRangeException` with the field name, the value and a short message. `System` is already imported, so no new import is needed. The checks run at build time rather than in a setter, because the fields are plain fields in the same style as `Radius`.

Under the current lines, a dome with `Radius = 2` has 257 rows of 65 vertices, 16705 in all, and 256 × 64 × 2 = 32768 triangles. For b = 0 and a = 0 the triangles are (0, 66, 1) and (0, 65, 66). After the change, the same object without touching the new fields gives identical numbers.

With `HorizontalSegments = 16` and `VerticalSegments = 32`, the grid is 33 rows of 17 vertices, 561 in all, and 32 × 16 × 2 = 1024 triangles. The stride is 17, so the first two triangles are (0, 18, 1) and (0, 17, 18). Row 16 has v = 0.5, so the equator ring is kept. `VerticalSegments = 31` or `HorizontalSegments = 2` now throws instead of producing a skewed or degenerate mesh.

Several comments quote the default sizes and have to be mended. The file header says 257 rows by 65 columns. The face-loop comment gives stride 65 and the example triangles. The comment above `CollapseFacetedVertices` speaks of 65 vertices in row 0 and of column 64 repeating column 0. I reword these in terms of the segment counts and keep the default figures as the worked example, so they stay true for any accepted resolution.

The comments about `beta`, `gamma`, `v1` and the disc distance do not depend on the counts and stay as they are. The `v ≤ 0.5` split and the seam argument hold for any even vertical count.

Other code that uses the class, such as the bounds helper that casts to `ProceduralMeshDome`, probably reads only `Radius` and the built mesh. Both are unaffected. The stream component constructs the dome with the parameterless constructor and then calls `Read`, so it keeps the default resolution.

A test should pin down three things. First, a default-constructed dome still produces the same vertex and triangle counts before collapse, so 32768 triangles. Second, a dome with 16 × 32 produces 1024 triangles and still has an equator ring at distance `Radius`. Third, 2 horizontal segments, 31 vertical segments and 0 vertical segments each throw `ArgumentOutOfRangeException`. It is also worth checking that a write/read round trip yields a dome with the default counts even if the source had different ones, since that is the documented behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds a dome from the serialized Radius on a grid of 257 rows by 65 columns. Lower rows lie on
+ * Builds a dome from the serialized Radius on a grid of VerticalSegments + 1 rows by
+ * HorizontalSegments + 1 columns (257 rows by 65 columns by default). Lower rows lie on
  * a flat disc and upper rows on a sphere, and the finished mesh then goes through MeshOperator to
- * collapse vertices and rebuild normals.
+ * collapse vertices and rebuild normals. The segment counts are local settings; only Radius is
+ * written to and read from the stream.
  */
 using Velletra.Base.Graphics;
 using Velletra.Base.Math;
@@ -13,6 +15,15 @@
     public class ProceduralMeshDome : IProceduralMesh
     {
         public float Radius;
+
+        public const int DefaultHorizontalSegments = 64;
+        public const int DefaultVerticalSegments = 256;
+
+        // Tessellation of the dome. These are not part of Write/Read, so a dome read from a
+        // stream is always built with the defaults. HorizontalSegments must be at least 3 and
+        // VerticalSegments must be positive and even.
+        public int HorizontalSegments = DefaultHorizontalSegments;
+        public int VerticalSegments = DefaultVerticalSegments;
 
         public void Write(IBinaryWriter writer)
         {
@@ -32,8 +43,15 @@
             float gamma = 0.5f;
 
             float domeheight = 10.0f;
-            var numHorizontalSegments = 64;
-            var numVerticalSegments = 256;
+            var numHorizontalSegments = HorizontalSegments;
+            var numVerticalSegments = VerticalSegments;
+
+            // At least three columns are needed for each ring to enclose an area, and an even row
+            // count keeps a row at exactly v = 0.5 where the disc and the sphere meet.
+            if (numHorizontalSegments < 3)
+                throw new ArgumentOutOfRangeException(nameof(HorizontalSegments), numHorizontalSegments, "A dome needs at least 3 horizontal segments.");
+            if (numVerticalSegments < 2 || numVerticalSegments % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(VerticalSegments), numVerticalSegments, "A dome needs a positive, even number of vertical segments.");
 
             var m = new Mesh();
             m.CreateVertexList();
@@ -90,8 +108,8 @@
                     var a1 = (a+1);
 
                     {
-                        // The row stride is 65; for b = 0 and a = 0 the triangles are (0, 66, 1)
-                        // and (0, 65, 66).
+                        // The row stride is numHorizontalSegments + 1; with the default of 64 it is
+                        // 65, and for b = 0 and a = 0 the triangles are (0, 66, 1) and (0, 65, 66).
                         var f1 = new Int3(
                             (b+00) * (numHorizontalSegments + 1) + (a + 00),
                             (b + 01) * (numHorizontalSegments + 1) + a1,
@@ -109,8 +127,8 @@
                 }
             }
 
-            // Runs once all triangles exist; row 0 has all 65 vertices at distance 0, and column
-            // 64 repeats the positions of column 0.
+            // Runs once all triangles exist; row 0 has all numHorizontalSegments + 1 vertices at
+            // distance 0, and the last column repeats the positions of column 0.
             Velletra.Base.Graphics.MeshOperator.CollapseFacetedVertices(m);
             MeshOperator.BuildNormals(m, true);
 
